Saving a hall layout gives every wall and table a new id, even when nothing about it has changed. Any screen still holding a table from before the save then changes its status by an id that no longer exists, and the change is lost without an error. Walls and tables that stay in the layout should keep their ids across saves, and removed ones should disappear. Newly added ones should carry their stored id in memory once the save succeeds. A failed save must still leave the database, and the ids in memory, as they were.

SaveSalonAtomic treats a save as a full replacement. After renaming the hall it deletes every pos_wall and pos_table row with that hal_id, then inserts each object from salon.Walls and salon.Tables. The insert statements name no id column, so the database hands out a new id for every row. The layout comes back correct, but the identity of each row is gone after every save.

That would be harmless if ids never left this method, but they do. UpdateSingleTableStatus takes a tableId, and its own summary says that an id matching no row updates nothing and raises no error. The main form calls it with the Id of a table object it holds, while the layout form calls SaveSalonAtomic. A table loaded before a layout save therefore points at a deleted row afterwards, and its next status change vanishes silently.

Take hall 3 with stored tables 11 and 12, and suppose the next automatic id is 13. The user adds a third table, whose Id is 0, and saves. Today rows 11 and 12 are deleted and the three tables go in as 13, 14 and 15, while the objects in memory still say 11, 12 and 0. A status change for 11 then affects no row. With the new code, 11 and 12 are updated where they are, the third table goes in as 13, and its object carries 13 once the save has committed.

The smallest alternative is to keep deleting everything and copy the new ids back into the saved objects. That only repairs the Salon that was passed in. Another form holding its own RestaurantTable would still have the old id, and that is exactly the case that loses status changes. The ids in the database have to be stable, not merely known to whoever saved last.

Another option is to delete everything and reinsert the known rows with their old ids written out. It gives stable numbers, but it still destroys and recreates every row on each save, which matters if anything else in the schema refers to tbl_id. Updating in place says what is meant: this is the same table, moved or resized. So I compare the stored ids with the lists, delete what has gone, update what remains and insert the rest.

The comparison needs the ids the hall really has, not just the ones the objects claim. I read them inside the transaction with FOR UPDATE, so on a transactional engine another session cannot remove a row between my reading its id and my updating it. Testing whether Id is greater than zero would be simpler, but wrong when someone else has already dropped the row: the update would match nothing and the wall or table would silently go missing. An id absent from the stored set leads to an insert, which keeps today's result that everything in the lists ends up stored.

The same rule covers a layout whose objects carry ids from another hall. The ids are read only for salon.Id, so foreign ones are not found and the objects are inserted under the hall being saved, leaving the other hall's rows alone. The update statements also test hal_id, so they cannot reach across halls.

Two objects can share one Id, for example if a table is cloned together with its Id. Today both get stored, and that has to stay true. Each stored id can therefore be claimed only once: the first object updates the row and the second finds its id already taken and is inserted. If the list for hall 3 holds two tables that both say 11, and 12 has been removed, row 12 is deleted, the first object updates 11 and the second becomes a new row.

Writing the ids back is needed even with stable rows. If a new table stayed at Id 0 after its first save, the second save would not recognise it, would delete the row just created and insert another, and its id would drift again. The timing matters too. If ids were set during the inserts and a later statement failed, the objects would claim rows that the rollback had erased. So the inserted pairs are collected during the work and applied after the try block, which is only passed when Commit succeeds.

A null TableNumber shows that path. Today the Trim call throws, the catch block rolls back and the exception reaches the caller. That stays, because the table work still runs inside the same try block. By then new walls may have been inserted in the transaction, but their objects still have the Ids they came in with, so correcting the table and saving again works normally.

Deletes come before updates and inserts for each kind, so a new table can reuse the number of one that has just been removed. One case still has to be checked against the schema: if pos_table has a unique index on hal_id and tbl_number, swapping the numbers of two kept tables would collide halfway through, which full replacement avoids. I see nothing in this code that suggests such an index, but it is worth confirming before release.

There is a quieter consequence for ordering. Today inserts follow the lists, so ids normally rise in list order. Once rows keep their ids, moving an existing table to another place in the list no longer shows in its id. New items are probably appended, in which case the order is the same as before, but any drawing code that reorders the lists and expects that to survive a reload should be checked. Stable ids cannot also encode position, and I prefer the ids.

The wall and table work each go into a private method, since both now have to read, delete, update and insert, and inlining that twice would bury the transaction handling. Reading stored ids and deleting rows are the same for both kinds, so they share two small helpers. Column values, the trimming of the table number and the colour text remain as they are, and so does taking hal_id from salon.Id. The comments that describe full replacement, and the advice to reload for new ids, have to change with the behaviour.

Tests should save a hall twice and assert that unchanged walls and tables keep their ids, then change a status through an object loaded before the second save and see it stored. Others should cover a new item receiving a usable Id, a removed item disappearing, two objects sharing one Id both being stored, and a layout saved under a different hall leaving the first hall intact. The failure case needs a new wall beside a table with a null number: the save throws, the stored rows are unchanged and the wall's Id is still 0.

@@ -2,8 +2,10 @@
  * Reads and writes hall layouts in MySQL, mapping pos_hall, pos_wall and pos_table rows to Salon,
  * Wall and RestaurantTable objects. Each method opens its own connection from
  * DAL.DAL_GENERAL.str_connection_string and disposes it before returning, so calls share no state.
- * Walls and tables are saved together by deleting all of a hall's rows and inserting the in-memory
- * lists again in one transaction. A single table's status can also be changed on its own.
+ * Walls and tables are saved together in one transaction that compares the hall's stored ids with
+ * the in-memory lists: rows still in the layout are updated in place, dropped ones are deleted and
+ * new ones inserted. A row keeps its id across saves, so a single table's status can also be
+ * changed on its own by that id.
  * SaveSalonAtomic never inserts a pos_hall row, so a new hall gets its id from CreateSalon first.
  */
 using System;
@@ -163,16 +165,21 @@
         }
 
         /// <summary>
-        /// Replaces the stored layout of an existing hall with the in-memory one inside a single
-        /// transaction. It renames the hall, deletes all of the hall's walls and tables, then
-        /// inserts every wall and table from the lists. Any failure rolls back, so the database
-        /// keeps either the old layout or the whole new one. Canvas size is not written.
+        /// Brings the stored layout of an existing hall in line with the in-memory one inside a
+        /// single transaction. It renames the hall, then deletes the walls and tables that are no
+        /// longer in the lists, updates the ones that are, and inserts the rest. Rows that stay
+        /// keep their ids, and inserted objects get their new Id once the commit has succeeded.
+        /// Any failure rolls back, so the database keeps either the old layout or the whole new
+        /// one, and no Id in memory changes. Canvas size is not written.
         /// </summary>
         public static void SaveSalonAtomic(Salon salon)
         {
             using (MySqlConnection conn = new MySqlConnection(DAL.DAL_GENERAL.str_connection_string))
             {
                 conn.Open();
+                // Inserted objects paired with their new ids, held back until after the commit.
+                List<KeyValuePair<Wall, int>> newWallIds;
+                List<KeyValuePair<RestaurantTable, int>> newTableIds;
                 using (MySqlTransaction transaction = conn.BeginTransaction())
                 {
                     try
@@ -180,7 +187,7 @@
                         // تحديث اسم الصالة
                         string updateHall = "UPDATE pos_hall SET hal_name = @name WHERE hal_id = @id";
                         // Only the name is updated. If salon.Id has no pos_hall row, this updates
-                        // nothing, but the deletes and inserts below still run under that id.
+                        // nothing, but the wall and table changes below still run under that id.
                         using (MySqlCommand cmd = new MySqlCommand(updateHall, conn, transaction))
                         {
                             cmd.Parameters.AddWithValue("@name", salon.Name);
@@ -188,69 +195,8 @@
                             cmd.ExecuteNonQuery();
                         }
 
-                        // حذف القديم لإعادة الحفظ
-                        using (MySqlCommand cmdClearWalls = new MySqlCommand("DELETE FROM pos_wall WHERE hal_id = @id", conn, transaction))
-                        {
-                            // Deleting before inserting recreates the wall and table rows on every
-                            // save. The inserts pass no id, so to get the new ids, for example for
-                            // UpdateSingleTableStatus, reload the hall with LoadSalonDetails.
-                            cmdClearWalls.Parameters.AddWithValue("@id", salon.Id);
-                            cmdClearWalls.ExecuteNonQuery();
-                        }
-
-                        using (MySqlCommand cmdClearTables = new MySqlCommand("DELETE FROM pos_table WHERE hal_id = @id", conn, transaction))
-                        {
-                            cmdClearTables.Parameters.AddWithValue("@id", salon.Id);
-                            cmdClearTables.ExecuteNonQuery();
-                        }
-
-                        // حقن الجدران
-                        foreach (var w in salon.Walls)
-                        {
-                            // Each wall gets its own command. An empty Walls list simply leaves
-                            // the hall with no walls after the deletes.
-                            string insertWall = "INSERT INTO pos_wall (hal_id, start_x, start_y, end_x, end_y, thickness) VALUES (@sid, @sx, @sy, @ex, @ey, @th)";
-                            using (MySqlCommand cmd = new MySqlCommand(insertWall, conn, transaction))
-                            {
-                                // hal_id comes from salon.Id, not w.SalonId, so every row lands
-                                // under the hall being saved.
-                                cmd.Parameters.AddWithValue("@sid", salon.Id);
-                                cmd.Parameters.AddWithValue("@sx", w.Start.X);
-                                cmd.Parameters.AddWithValue("@sy", w.Start.Y);
-                                cmd.Parameters.AddWithValue("@ex", w.End.X);
-                                cmd.Parameters.AddWithValue("@ey", w.End.Y);
-                                cmd.Parameters.AddWithValue("@th", w.Thickness);
-                                cmd.ExecuteNonQuery();
-                            }
-                        }
-
-                        // حقن الطاولات
-                        foreach (var t in salon.Tables)
-                        {
-                            string insertTable = "INSERT INTO pos_table (hal_id, tbl_number, shape_type, pos_x, pos_y, width, height, rotation, capacity, status, color_hex) " +
-                                                 "VALUES (@sid, @tno, @st, @px, @py, @w, @h, @rot, @cap, @status, @col)";
-                            using (MySqlCommand cmd = new MySqlCommand(insertTable, conn, transaction))
-                            {
-                                cmd.Parameters.AddWithValue("@sid", salon.Id);
-                                // Trim strips surrounding spaces from the number before it is
-                                // stored. A null TableNumber throws here, which rolls the whole
-                                // save back.
-                                cmd.Parameters.AddWithValue("@tno", t.TableNumber.Trim());
-                                cmd.Parameters.AddWithValue("@st", (int)t.Shape);
-                                cmd.Parameters.AddWithValue("@px", t.X);
-                                cmd.Parameters.AddWithValue("@py", t.Y);
-                                cmd.Parameters.AddWithValue("@w", t.Width);
-                                cmd.Parameters.AddWithValue("@h", t.Height);
-                                cmd.Parameters.AddWithValue("@rot", t.Rotation);
-                                cmd.Parameters.AddWithValue("@cap", t.Capacity);
-                                cmd.Parameters.AddWithValue("@status", (int)t.Status);
-                                // ToHtml writes no alpha, so any transparency in BaseColor is
-                                // lost. Named colours are written by name, which FromHtml reads
-                                // back on load.
-                                cmd.Parameters.AddWithValue("@col", ColorTranslator.ToHtml(t.BaseColor));
-                                cmd.ExecuteNonQuery();
-                            }
-                        }
+                        newWallIds = SaveWalls(salon, conn, transaction);
+                        newTableIds = SaveTables(salon, conn, transaction);
 
                         // Commit runs only once every update, delete and insert above has
                         // succeeded.
@@ -258,19 +204,32 @@
                     }
                     catch
                     {
-                        // Rollback also undoes the deletes, so no hall is left empty. The bare
-                        // throw then passes the original exception and its stack to the caller.
+                        // Rollback undoes every change to the hall, and no Id in memory has been
+                        // touched yet. The bare throw then passes the original exception and its
+                        // stack to the caller.
                         transaction.Rollback();
                         throw;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Changes one table's status on its own connection without a transaction. An id that
-        /// matches no row updates nothing and raises no error, and no in-memory RestaurantTable is
-        /// changed.
+
+                    // Reached only after a successful commit, so every id handed out here belongs
+                    // to a stored row and the next save updates that row instead of replacing it.
+                    foreach (KeyValuePair<Wall, int> pair in newWallIds)
+                    {
+                        pair.Key.Id = pair.Value;
+                    }
+                    foreach (KeyValuePair<RestaurantTable, int> pair in newTableIds)
+                    {
+                        pair.Key.Id = pair.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes one table's status on its own connection without a transaction. Ids survive
+        /// SaveSalonAtomic, so a table loaded before a save can still be changed here while it
+        /// remains in the layout. An id that matches no row updates nothing and raises no error,
+        /// and no in-memory RestaurantTable is changed.
         /// </summary>
         public static void UpdateSingleTableStatus(int tableId, TableStatus status)
         {
@@ -323,5 +282,149 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the hall's pos_wall rows in line with salon.Walls inside the caller's
+        /// transaction. Returns each inserted wall with its new id and leaves Wall.Id alone,
+        /// because the transaction can still roll back.
+        /// </summary>
+        private static List<KeyValuePair<Wall, int>> SaveWalls(Salon salon, MySqlConnection conn, MySqlTransaction transaction)
+        {
+            List<KeyValuePair<Wall, int>> inserted = new List<KeyValuePair<Wall, int>>();
+            HashSet<int> storedIds = ReadStoredIds("SELECT wal_id FROM pos_wall WHERE hal_id = @id FOR UPDATE", salon.Id, conn, transaction);
+
+            // An empty Walls list drops every stored wall and leaves the hall with none.
+            HashSet<int> droppedIds = new HashSet<int>(storedIds);
+            foreach (var w in salon.Walls)
+            {
+                droppedIds.Remove(w.Id);
+            }
+            DeleteRows("DELETE FROM pos_wall WHERE wal_id = @id", droppedIds, conn, transaction);
+
+            // حقن الجدران
+            string updateWall = "UPDATE pos_wall SET start_x = @sx, start_y = @sy, end_x = @ex, end_y = @ey, thickness = @th " +
+                                "WHERE wal_id = @id AND hal_id = @sid";
+            string insertWall = "INSERT INTO pos_wall (hal_id, start_x, start_y, end_x, end_y, thickness) " +
+                                "VALUES (@sid, @sx, @sy, @ex, @ey, @th); SELECT LAST_INSERT_ID();";
+            foreach (var w in salon.Walls)
+            {
+                // Remove succeeds once per stored id, so a second wall with the same Id is
+                // inserted, as is one whose Id is new, from another hall or already deleted.
+                bool isStored = storedIds.Remove(w.Id);
+                using (MySqlCommand cmd = new MySqlCommand(isStored ? updateWall : insertWall, conn, transaction))
+                {
+                    // hal_id comes from salon.Id, not w.SalonId, so every row lands under the
+                    // hall being saved.
+                    cmd.Parameters.AddWithValue("@sid", salon.Id);
+                    cmd.Parameters.AddWithValue("@sx", w.Start.X);
+                    cmd.Parameters.AddWithValue("@sy", w.Start.Y);
+                    cmd.Parameters.AddWithValue("@ex", w.End.X);
+                    cmd.Parameters.AddWithValue("@ey", w.End.Y);
+                    cmd.Parameters.AddWithValue("@th", w.Thickness);
+                    if (isStored)
+                    {
+                        cmd.Parameters.AddWithValue("@id", w.Id);
+                        cmd.ExecuteNonQuery();
+                    }
+                    else
+                    {
+                        inserted.Add(new KeyValuePair<Wall, int>(w, Convert.ToInt32(cmd.ExecuteScalar())));
+                    }
+                }
+            }
+            return inserted;
+        }
+
+        /// <summary>
+        /// Does for pos_table and salon.Tables what SaveWalls does for walls, and likewise returns
+        /// the inserted tables with their new ids without changing RestaurantTable.Id.
+        /// </summary>
+        private static List<KeyValuePair<RestaurantTable, int>> SaveTables(Salon salon, MySqlConnection conn, MySqlTransaction transaction)
+        {
+            List<KeyValuePair<RestaurantTable, int>> inserted = new List<KeyValuePair<RestaurantTable, int>>();
+            HashSet<int> storedIds = ReadStoredIds("SELECT tbl_id FROM pos_table WHERE hal_id = @id FOR UPDATE", salon.Id, conn, transaction);
+
+            // Dropped tables go first, so that a new table can take over the number of one of them.
+            HashSet<int> droppedIds = new HashSet<int>(storedIds);
+            foreach (var t in salon.Tables)
+            {
+                droppedIds.Remove(t.Id);
+            }
+            DeleteRows("DELETE FROM pos_table WHERE tbl_id = @id", droppedIds, conn, transaction);
+
+            // حقن الطاولات
+            string updateTable = "UPDATE pos_table SET tbl_number = @tno, shape_type = @st, pos_x = @px, pos_y = @py, width = @w, height = @h, " +
+                                 "rotation = @rot, capacity = @cap, status = @status, color_hex = @col WHERE tbl_id = @id AND hal_id = @sid";
+            string insertTable = "INSERT INTO pos_table (hal_id, tbl_number, shape_type, pos_x, pos_y, width, height, rotation, capacity, status, color_hex) " +
+                                 "VALUES (@sid, @tno, @st, @px, @py, @w, @h, @rot, @cap, @status, @col); SELECT LAST_INSERT_ID();";
+            foreach (var t in salon.Tables)
+            {
+                bool isStored = storedIds.Remove(t.Id);
+                using (MySqlCommand cmd = new MySqlCommand(isStored ? updateTable : insertTable, conn, transaction))
+                {
+                    cmd.Parameters.AddWithValue("@sid", salon.Id);
+                    // Trim strips surrounding spaces from the number before it is stored. A null
+                    // TableNumber throws here, which rolls the whole save back.
+                    cmd.Parameters.AddWithValue("@tno", t.TableNumber.Trim());
+                    cmd.Parameters.AddWithValue("@st", (int)t.Shape);
+                    cmd.Parameters.AddWithValue("@px", t.X);
+                    cmd.Parameters.AddWithValue("@py", t.Y);
+                    cmd.Parameters.AddWithValue("@w", t.Width);
+                    cmd.Parameters.AddWithValue("@h", t.Height);
+                    cmd.Parameters.AddWithValue("@rot", t.Rotation);
+                    cmd.Parameters.AddWithValue("@cap", t.Capacity);
+                    cmd.Parameters.AddWithValue("@status", (int)t.Status);
+                    // ToHtml writes no alpha, so any transparency in BaseColor is lost. Named
+                    // colours are written by name, which FromHtml reads back on load.
+                    cmd.Parameters.AddWithValue("@col", ColorTranslator.ToHtml(t.BaseColor));
+                    if (isStored)
+                    {
+                        cmd.Parameters.AddWithValue("@id", t.Id);
+                        cmd.ExecuteNonQuery();
+                    }
+                    else
+                    {
+                        inserted.Add(new KeyValuePair<RestaurantTable, int>(t, Convert.ToInt32(cmd.ExecuteScalar())));
+                    }
+                }
+            }
+            return inserted;
+        }
+
+        /// <summary>
+        /// Runs a query that selects one id column for a hall and returns the ids as a set. The
+        /// reader is disposed before returning, so the connection is free for the next command.
+        /// </summary>
+        private static HashSet<int> ReadStoredIds(string query, int salonId, MySqlConnection conn, MySqlTransaction transaction)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            using (MySqlCommand cmd = new MySqlCommand(query, conn, transaction))
+            {
+                cmd.Parameters.AddWithValue("@id", salonId);
+                using (MySqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        ids.Add(reader.GetInt32(0));
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Runs a single-row delete once for each id. An empty set runs nothing.
+        /// </summary>
+        private static void DeleteRows(string query, HashSet<int> ids, MySqlConnection conn, MySqlTransaction transaction)
+        {
+            foreach (int id in ids)
+            {
+                using (MySqlCommand cmd = new MySqlCommand(query, conn, transaction))
+                {
+                    cmd.Parameters.AddWithValue("@id", id);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
